The D-Drive adjustment screen shows only one warning at a time. When the connected D-Drive is both missing from DSM and has a different customer ID than EVA, the operator sees only the DSM warning. They find the customer-ID problem only after fixing the first one and coming back to the screen. The instruction should list every failed module check at once, DSM first and then customer ID, followed by the usual prompt to start the adjustment. Cases where only one check fails, or none fails, must look exactly as they do today.

The `Instruction` getter works as a strict priority chain. A running test wins outright and returns the "adjustment is running" instruction. If the test is idle, it checks `_activity.ModulesAreInDsm` first. Only when that passes does the `else if` look at `_activity.ModulesHaveSameCustomerIdAsEva`. The comment above the chain states this on purpose: a module missing from DSM shows only that warning, even if its customer ID also differs. So the customer-ID problem is hidden whenever the DSM problem is present.

Both problems are fixed in the same way, by running the adjustment, so hiding one of them does not help the operator. It costs an extra round trip. They adjust, come back, and only then see a second warning that was already known when the screen first opened. The two flags are independent booleans on the activity, and nothing in the getter needs them to be exclusive. The exclusivity comes only from the `if`/`else if` shape.

I want the getter to gather one warning line per failed check and join them. The chain could be extended with a third branch for "both fail" that concatenates the two texts by hand. That would repeat the `AfterAdjustmentsClickFinish` / `Exclamation` construction a third time, and it would grow badly if another module check is ever added. Instead I pull the checks into a small private helper, `CollectModuleWarnings`, that returns a `List<string>` in a fixed order: DSM first, then customer ID. The getter then appends `ClickAdjustmentButtonToStartAdjustment` to the list and joins everything with `"\n"`. This keeps the separator the current code already uses between the warning and the click prompt. The helper lives next to the constructor, where the field it reads is assigned. `List<T>` needs `System.Collections.Generic`, so I add that import.

The running-test branch stays where it is and still returns before any warnings are collected. The comment saying no DSM or customer-ID warning appears during an adjustment remains accurate. When the list is empty, the getter falls through to the plain instruction without the exclamation marker, as it does today, and the comment above that return still holds.

Worked examples. With `ModulesAreInDsm` false and `ModulesHaveSameCustomerIdAsEva` false, the current code returns `ConnectedDDriveDoesNotExistInDsm + "\n" + ClickAdjustmentButtonToStartAdjustment` with an exclamation. The new code returns `ConnectedDDriveDoesNotExistInDsm + "\n" + ConnectedDDriveHasDifferentCustomerId + "\n" + ClickAdjustmentButtonToStartAdjustment`, with the same secondary text and the same exclamation. With `ModulesAreInDsm` true and the customer ID differing, both versions return `ConnectedDDriveHasDifferentCustomerId + "\n" + ClickAdjustmentButtonToStartAdjustment`. The join over a two-element list gives the same string as the old manual concatenation.

The join must behave exactly like the old concatenation in every single-failure case, so the resource strings are used as they are, with no trimming or extra separators. The order in the list also matters. DSM comes first because that is the order the old code favoured, and probably what operators expect to read first.

Two comments have to change because they become false. The one above the DSM check promised that only the DSM warning appears, and it is replaced by a note that every failed check adds its own line. The file header says where the checks come from but not how they combine. I add a sentence there saying all failed checks are listed together, so the header reflects the new behaviour.

Tests should cover the four combinations of the two flags with the test idle. Neither failing gives the plain instruction without an exclamation. Each failing alone gives the same text as before. Both failing gives both warning lines, DSM first, then the click prompt. One more case should set `IsTestRunning` with both flags false and confirm that the running instruction still suppresses every warning.

@@ -1,8 +1,10 @@
 /*
  * Supplies the DDrive adjustment checklist screen with its instruction text. It reads the running
  * state from the base view model and the DSM and customer-ID checks from the wrapped
- * DDriveAdjustmentActivity, and it always turns remarks on.
+ * DDriveAdjustmentActivity, and it always turns remarks on. When several of those checks fail,
+ * all of their warnings are listed together in one instruction.
  */
+using System.Collections.Generic;
 using PRIRONOR.Calralio.AnaNewDevices.Aquarius.BaseClasses.ChecklistTest;
 using PRIRONOR.Calralio.AnaNewDevices.Aquarius.Properties;
 using PRIRONOR.Calralio.AnaNewDevices.CommonBaseClasses.Properties;
@@ -36,19 +38,13 @@
           return new Instruction(AquariusText.AdjustmentIsRunning, AquariusText.PerformAdjustmentAndReturnToLars);
         }
 
-        // The DSM check comes before the customer-ID check, so a module missing from DSM shows
-        // only that warning, even if its customer ID also differs.
-        if (!_activity.ModulesAreInDsm)
+        // Every failed module check contributes its own warning line, so a D-Drive that is both
+        // missing from DSM and carries a different customer ID shows both problems at once.
+        List<string> warnings = CollectModuleWarnings();
+        if (warnings.Count > 0)
         {
-          return new Instruction(AquariusText.ConnectedDDriveDoesNotExistInDsm + "\n" +
-                                 AquariusText.ClickAdjustmentButtonToStartAdjustment,
-                                 AquariusText.AfterAdjustmentsClickFinish,
-                                 InstructionCharacter.Exclamation);
-        }
-        else if (!_activity.ModulesHaveSameCustomerIdAsEva)
-        {
-          return new Instruction(AquariusText.ConnectedDDriveHasDifferentCustomerId + "\n" +
-                                 AquariusText.ClickAdjustmentButtonToStartAdjustment,
+          warnings.Add(AquariusText.ClickAdjustmentButtonToStartAdjustment);
+          return new Instruction(string.Join("\n", warnings),
                                  AquariusText.AfterAdjustmentsClickFinish,
                                  InstructionCharacter.Exclamation);
         }
@@ -61,6 +57,26 @@
 
     }
 
+    /// <summary>
+    /// Collects one warning text per failed module check, in the order the operator should read
+    /// them: the DSM check first, then the customer-ID check.
+    /// </summary>
+    private List<string> CollectModuleWarnings()
+    {
+      var warnings = new List<string>();
+      if (!_activity.ModulesAreInDsm)
+      {
+        warnings.Add(AquariusText.ConnectedDDriveDoesNotExistInDsm);
+      }
+
+      if (!_activity.ModulesHaveSameCustomerIdAsEva)
+      {
+        warnings.Add(AquariusText.ConnectedDDriveHasDifferentCustomerId);
+      }
+
+      return warnings;
+    }
+
     public DDriveAdjustmentActivityViewModel(DDriveAdjustmentActivity activity) : base(activity)
     {
       _activity = activity;
